Converting story chapters to and from the XML data types is spread over methods that fill objects their caller has already created, and the same allocate-and-loop code is written out for chapters, frames and flag setters in both directions. Adding a chapter field means finding the right loop first. We want each conversion in one place and the repeated array handling gone. Loaded chapters and the saved XML must stay as they are, including allowCombat not being saved. One difference is accepted: a load that throws midway leaves the previous chapters in place, not a half-filled array.

The conversion code has one shape repeated six times: allocate an array as long as the source, loop over it, put an empty object in each slot, then fill that object. It appears for chapters in SaveXMLData and LoadXMLData, for frames in FillChapters and FillChaptersData, and for flag setters in FillFrame and FillFrameData. Only the element types and the copied fields differ, so most of what I read there is bookkeeping that says nothing about the story format.

The second awkwardness is how a chapter is split. FillChapters sounds as if it fills a chapter, but it only builds the frames; tag and allowCombat are copied by the loop in LoadXMLData. The save direction has the same split, with tag copied in SaveXMLData and frames in FillChaptersData. Someone adding a chapter field has to notice that the method named for the job is not where the field belongs.

Both problems come from the fill methods taking a target that the caller has already allocated. While a method needs an empty object handed to it, every caller needs a loop that creates one. If each conversion instead takes the source and returns a finished object, creating and filling sit together, and what remains of the loop is the same for all six cases.

So I want four converters, ToChapter, ToChapterData, ToFrame and ToFrameData, each returning a new object, and one small generic method, ConvertEach, that owns the array allocation and the loop. LoadXMLData then assigns chapters from ConvertEach with ToChapter, and SaveXMLData does the reverse with ToChapterData. The flag setters carry only setFlagTo and tag, so a short lambda at the point of use is enough for each direction.

The obvious alternative to my own loop is Array.ConvertAll from the standard library, which does nearly the same thing. The difference is a null array. Today a null frames or setFlagOnFrame fails on its Length with a NullReferenceException, while Array.ConvertAll raises an ArgumentNullException. This work is meant to be a tidy-up, so I prefer a few lines that read source.Length and keep the exception type over a library call that quietly changes it.

I also consider merging the two directions, since the frame fields are copied under identical names both ways. That would need a shared interface or base type on the runtime and data classes, or reflection. The first reaches into types declared elsewhere and could touch how they are serialized; the second gives up compile-time checking. Two explicit mirror methods are the better trade, and I keep the names sf and sfd in them so that the field assignments stand exactly as they do now.

The flag setter types need care. The load side creates StoryFlagSetter and the save side creates Renvedex.StoryFlagSetter, written with its namespace. These are probably two distinct classes with the same members, so I keep each spelling precisely where it is used. Sharing the arrays between runtime and data objects would be wrong in any case, because the comment in FillFrame says that the setters are rebuilt as new objects, and the lambdas still do that.

There is an asymmetry I must not smooth over by accident. The load loop copies allowCombat, but the save loop copies only tag and frames, so a data chapter is serialized with whatever default allowCombat has. Once ToChapter and ToChapterData sit next to each other, this looks like an oversight begging to be fixed. Fixing it would change the written XML, which is a separate decision, so I leave it out and say so in the comment on ToChapterData.

Take a normal load with one data chapter tagged "intro", holding two frames, the first with a single flag setter tagged "door". The present lines give a chapters array of length 1, whose chapter has tag "intro", the loaded allowCombat, and two frames in order, the first with one new setter tagged "door". The new lines give the same: ConvertEach yields one chapter from ToChapter, which yields two frames from ToFrame, and the lambda builds the one setter. Empty arrays also match, since a length of 0 allocates an empty array and skips the loop both ways.

Now take a load that fails: two data chapters, the second with one frame whose setFlagOnFrame is null. Today chapters is replaced before the loop runs, so after the NullReferenceException it has length 2, with a complete first chapter and a second one holding a frame without its setters. With the new lines the same exception type escapes, but the assignment to chapters never happens, so it keeps the value it had before the call. That is the one difference a caller could observe, and I find it the more sensible state to be left in.

Saving has no equivalent difference. The data objects are local to SaveXMLData, and the whole conversion still finishes before the StreamWriter for levelone.xml is created. If a chapter has null frames, the method fails before it opens the file, as it does today.

The fill methods are private, so renaming them cannot break another class. StoryController uses levelTag and flags from each LevelStory, and neither takes part in these conversions. The converters touch no instance state, so I make them static, which also makes it plain that they depend only on their argument. The comment at the top names the old fill methods, and the one on FillFrameData calls itself a mirror of FillFrame, so both have to follow the new names.

On the language side, the code already uses var, so lambdas, object initializers and type inference over method groups should be available to whatever compiler builds it. The delegate is System.Converter, written with its namespace. That avoids a using for System, which could make names such as Object or Random ambiguous beside UnityEngine if someone needs them here later.

A test should build a level with at least two chapters, several frames and more than one setter, pass it through both directions, and check order, tags and text. It should pin allowCombat as copied on load and left at its default on save, and check that loaded setters are different objects from the data ones. A last case should feed a frame with null setFlagOnFrame and assert both the NullReferenceException and that chapters is still the earlier array.

@@ -1,8 +1,8 @@
 /*
  * Holds a level's story chapters and flags and converts chapters to and from the XML data types.
  * LoadXMLData reads a TextAsset named after levelTag from the Story resources folder, deserializes
- * it into LevelTextData, and rebuilds chapters, frames and flag setters through FillChapters and
- * FillFrame. SaveXMLData goes the other way through FillChaptersData and FillFrameData and writes
+ * it into LevelTextData, and rebuilds chapters, frames and flag setters through ToChapter and
+ * ToFrame. SaveXMLData goes the other way through ToChapterData and ToFrameData and writes
  * an XML file.
  */
 using Renvedex;
@@ -47,16 +47,7 @@
 	{
 	
 		LevelTextData leveltextdata = new LevelTextData();
-		leveltextdata.chapters = new StoryChapterData[chapters.Length];
-		
-		for (int i = 0; i < chapters.Length; i++)
-		{
-			
-			leveltextdata.chapters[i] = new StoryChapterData();
-			leveltextdata.chapters[i].tag = chapters[i].tag;
-			FillChaptersData(leveltextdata.chapters[i], chapters[i]);
-			
-		}
+		leveltextdata.chapters = ConvertEach(chapters, ToChapterData);
 		XmlSerializer serializer = new XmlSerializer(typeof(LevelTextData));
 		// A relative path, so the file lands in the process's working directory.
 		StreamWriter writer = new StreamWriter("levelone.xml");
@@ -84,65 +75,41 @@
 				leveltextdata = (LevelTextData)deserializer.Deserialize(reader);
 			
 			// Replaces any existing chapters, so told resets to its default on the new objects.
-			chapters = new StoryChapter[leveltextdata.chapters.Length];
-			
-			for (int i = 0; i < leveltextdata.chapters.Length; i++)
-			{
-				
-				chapters[i] = new StoryChapter();
-				chapters[i].tag = leveltextdata.chapters[i].tag;
-                chapters[i].allowCombat = leveltextdata.chapters[i].allowCombat;
-				FillChapters(chapters[i], leveltextdata.chapters[i]);
-				
-				
-			}
+			chapters = ConvertEach(leveltextdata.chapters, ToChapter);
 		}
 	}
 	
 	
 	/// <summary>
-	/// Builds one new StoryFrame per data frame, in the same order.
+	/// Builds a new StoryChapter from a data chapter, with its frames in the same order.
 	/// </summary>
-	private void FillChapters(StoryChapter sc, StoryChapterData fram)
+	private static StoryChapter ToChapter(StoryChapterData data)
 	{
-		
-		sc.frames = new StoryFrame[fram.frames.Length];
-		
-		for (int i = 0; i < fram.frames.Length; i++)
-		{
-			
-			sc.frames[i] = new StoryFrame();
-			FillFrame(sc.frames[i], fram.frames[i]);
-			
-			
-		}
-		
+		StoryChapter chapter = new StoryChapter();
+		chapter.tag = data.tag;
+		chapter.allowCombat = data.allowCombat;
+		chapter.frames = ConvertEach(data.frames, ToFrame);
+		return chapter;
 	}
 	
 	/// <summary>
-	/// Builds one new StoryFrameData per chapter frame, in the same order.
+	/// Builds a new StoryChapterData from a chapter, with its frames in the same order.
+	/// allowCombat is not copied, so the data object keeps its default.
 	/// </summary>
-	private void FillChaptersData(StoryChapterData sc, StoryChapter fram)
+	private static StoryChapterData ToChapterData(StoryChapter chapter)
 	{
-		
-		sc.frames = new StoryFrameData[fram.frames.Length];
-		
-		for (int i = 0; i < fram.frames.Length; i++)
-		{
-			
-			sc.frames[i] = new StoryFrameData();
-			FillFrameData(sc.frames[i], fram.frames[i]);
-			
-			
-		}
-		
+		StoryChapterData data = new StoryChapterData();
+		data.tag = chapter.tag;
+		data.frames = ConvertEach(chapter.frames, ToFrameData);
+		return data;
 	}
 	
 	/// <summary>
-	/// Copies each speaker, effect, camera and text field one to one from the data frame.
+	/// Copies each speaker, effect, camera and text field one to one into a new StoryFrame.
 	/// </summary>
-	private void FillFrame(StoryFrame sf, StoryFrameData sfd)
+	private static StoryFrame ToFrame(StoryFrameData sfd)
 	{
+		StoryFrame sf = new StoryFrame();
 		sf.leftEffect = sfd.leftEffect;
 		sf.leftFrame = sfd.leftFrame;
 		sf.leftIsSpeaking = sfd.leftIsSpeaking;
@@ -157,25 +124,17 @@
 
 		// Flag setters are rebuilt as new objects with tag and setFlagTo copied, not shared with
 		// the data.
-		sf.setFlagOnFrame = new StoryFlagSetter[sfd.setFlagOnFrame.Length];
-		
-		for (int i = 0; i < sfd.setFlagOnFrame.Length; i++)
-		{
-			sf.setFlagOnFrame[i] = new StoryFlagSetter();
-			var end = sf.setFlagOnFrame[i];
-			var start = sfd.setFlagOnFrame[i];
-			end.setFlagTo = start.setFlagTo;
-			end.tag = start.tag;
-		}
-		
-		
+		sf.setFlagOnFrame = ConvertEach(sfd.setFlagOnFrame,
+			start => new StoryFlagSetter { setFlagTo = start.setFlagTo, tag = start.tag });
+		return sf;
 	}
 	
 	/// <summary>
-	/// Mirror of FillFrame, copying runtime frame fields into a data frame for saving.
+	/// Mirror of ToFrame, copying runtime frame fields into a new data frame for saving.
 	/// </summary>
-	private void FillFrameData(StoryFrameData sf, StoryFrame sfd)
+	private static StoryFrameData ToFrameData(StoryFrame sfd)
 	{
+		StoryFrameData sf = new StoryFrameData();
 		sf.leftEffect = sfd.leftEffect;
 		sf.leftFrame = sfd.leftFrame;
 		sf.leftIsSpeaking = sfd.leftIsSpeaking;
@@ -188,17 +147,22 @@
 		sf.rightSpeaker = sfd.rightSpeaker;
 		sf.textBoxText = sfd.textBoxText;
 		
-		sf.setFlagOnFrame = new Renvedex.StoryFlagSetter[sfd.setFlagOnFrame.Length];
-		
-		for (int i = 0; i < sfd.setFlagOnFrame.Length; i++)
+		sf.setFlagOnFrame = ConvertEach(sfd.setFlagOnFrame,
+			start => new Renvedex.StoryFlagSetter { setFlagTo = start.setFlagTo, tag = start.tag });
+		return sf;
+	}
+	
+	/// <summary>
+	/// Converts every element in order into a new array of the same length.
+	/// </summary>
+	private static TOut[] ConvertEach<TIn, TOut>(TIn[] source, System.Converter<TIn, TOut> convert)
+	{
+		TOut[] result = new TOut[source.Length];
+		for (int i = 0; i < source.Length; i++)
 		{
-			sf.setFlagOnFrame[i] = new Renvedex.StoryFlagSetter();
-			var end = sf.setFlagOnFrame[i];
-			var start = sfd.setFlagOnFrame[i];
-			end.setFlagTo = start.setFlagTo;
-			end.tag = start.tag;
+			result[i] = convert(source[i]);
 		}
-		
+		return result;
 	}
 		
 }
